The server monitoring test runs a single round: start, open one list, stop. It checks that the list's call is in the file and that no login call is. Nothing is checked about a call made while monitoring is off, or about monitoring being started a second time in the same session, so a recorder that never really stops would pass. We want the tests to cover two rounds with activity between them and show that each file holds its own round's calls and nothing else. The present checks must all stay.

The test that exists turns the monitoring on, opens the item list, turns it off into the test's folder and reads the one file written there. It then makes two statements about the lines: at least one ends in " DicionarioService.ObtemDadosNavegador", and none contains "LoginService.". The second says something about calls made before the start, but only login calls. Neither says anything about calls made after the stop, and neither counts.

That leaves a plausible fault uncaught. Suppose the menu item changed its caption and wrote the file, but the recorder went on collecting. If one opening of the list makes one ObtemDadosNavegador call, the present test finds that one line, finds no login line, and passes. The fault would only show in a second round, whose file would also carry whatever the user did in between. The class summary speaks of the calls made between start and stop, so the tests should hold the feature to exactly that.

So I want a second test with two rounds, each into its own folder, the list opened once during each round and once more after each stop. A Contains check is too weak here, because the second file should hold the same kind of line anyway. I count the list's lines in each file and compare. With one call per opening, a correct recorder gives 1 and 1. One that keeps collecting while off gives 1 and 2 if it empties itself on writing, or 1 and 3 if it does not. Either way the equality fails. Equality alone would also accept 0 and 0, so I first require the first count to be above zero.

I compare the two counts rather than fix them at a number, since how many row calls one opening makes is the list's business and not the monitoring's. This does rest on the list asking for its rows the same number of times at each opening. That is probably so, as the rows are data and not definitions, but it still has to be checked when the test runs. Both files are read only after both rounds are over, so a late line that found its way into the first file would upset the comparison as well.

Stopping needs the folder dialog answered, and that answer sits inside the existing test: the private dialog field, the recursive look for a FolderBrowser control, and the RespondeDialogo handler with the folder fixed to pasta. Copying it for a second folder would leave two versions of the most delicate part. I move it into DesativaMonitoramento, which takes the folder to answer with and clicks the menu item. It returns nothing, so the existing test keeps its caption check right after the stop and its own reading of the file, in the same order as now. The handler still returns false for any other dialog, which matters more now that lists are opened after it has been set.

For the second folder I use a subfolder of pasta. Directory.GetFiles looks only at the top level by default, so Single on pasta still sees just the first round's file. Separate folders also keep the test from depending on how files are named: two rounds ending close together in one folder might collide or might not, and that is a different question from the one asked here.

I keep this as a test of its own and do not lengthen the present one, because a failure then says at once which promise is broken: the file and its message, or the boundary between on and off. What it pins down is that boundary, across two rounds. The class summary gains a few words to say that no other calls are written, which is now something the tests verify.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The main window's Suporte › Ativar / Desativar Monitoramento Servidor against the server stand-in in-process: the calls
-    /// made between the two are written into the folder chosen.
+    /// made between the two, and no others, are written into the folder chosen.
     /// </summary>
     [Collection("Patrimonio")]
     public class MonitoramentoServidorTests : TelaComServidor
@@ -25,6 +25,22 @@
         public MonitoramentoServidorTests() : base(typeof(FormNavegadorItem))
         {
             Directory.CreateDirectory(pasta);
+        }
+
+        /// <summary>Desativar Monitoramento Servidor, its folder dialog answered with the folder given.</summary>
+        private void DesativaMonitoramento(string destino)
+        {
+            var dialogo = (FolderBrowserDialog)typeof(FormPrincipal).GetField("folderBrowserDialog1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(JanelaPrincipal);
+            bool ehPastas(Control c) => c.GetType().FullName.Contains("FolderBrowser") || c.Controls.Cast<Control>().Any(ehPastas);
+            RespondeDialogo = f =>
+            {
+                if (!ehPastas(f))
+                    return false;
+                dialogo.SelectedPath = destino;
+                f.DialogResult = DialogResult.OK;
+                return true;
+            };
+            ClicaMenuPrincipal("menuItemLogServidor");
         }
 
         /// <summary>
@@ -40,17 +56,7 @@
             Assert.Equal("Desativar Monitoramento Servidor", item.Text);
 
             AbreNavegador(NavegadorItem).Dispose();
-            var dialogo = (FolderBrowserDialog)typeof(FormPrincipal).GetField("folderBrowserDialog1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(JanelaPrincipal);
-            bool ehPastas(Control c) => c.GetType().FullName.Contains("FolderBrowser") || c.Controls.Cast<Control>().Any(ehPastas);
-            RespondeDialogo = f =>
-            {
-                if (!ehPastas(f))
-                    return false;
-                dialogo.SelectedPath = pasta;
-                f.DialogResult = DialogResult.OK;
-                return true;
-            };
-            ClicaMenuPrincipal("menuItemLogServidor");
+            DesativaMonitoramento(pasta);
             Assert.Equal("Ativar Monitoramento Servidor", item.Text);
             string arquivo = Directory.GetFiles(pasta).Single();
             Assert.Contains(mensagens, m => m != null && m.Contains(arquivo));
@@ -58,5 +64,26 @@
             Assert.Contains(linhas, l => l.EndsWith(" DicionarioService.ObtemDadosNavegador"));
             Assert.DoesNotContain(linhas, l => l.Contains("LoginService."));
         }
+
+        /// <summary>
+        /// Two rounds into two folders, the list opened once in each and once after each: the calls made with the monitoring off
+        /// are in neither file.
+        /// </summary>
+        [Fact]
+        public void MonitoramentoServidorNaoEscreveAsChamadasFeitasComEleDesativado()
+        {
+            Assert.Equal(1, AtivaFuncionalidadesTecnicas());
+            string segunda = Directory.CreateDirectory(Path.Combine(pasta, "segunda")).FullName;
+            foreach (string destino in new[] { pasta, segunda })
+            {
+                ClicaMenuPrincipal("menuItemLogServidor");
+                AbreNavegador(NavegadorItem).Dispose();
+                DesativaMonitoramento(destino);
+                AbreNavegador(NavegadorItem).Dispose();
+            }
+            int chamadas(string local) => File.ReadAllLines(Directory.GetFiles(local).Single()).Count(l => l.EndsWith(" DicionarioService.ObtemDadosNavegador"));
+            Assert.True(chamadas(pasta) > 0);
+            Assert.Equal(chamadas(pasta), chamadas(segunda));
+        }
     }
 }
